BrandingID says its names are grouped the way ProductBranding answers them, but code has no way to ask which group a name belongs to. Names such as SHORT_PRODUCT_NAME mislead, since that one sits with the folders. Callers should be able to get a value's group, with undefined values rejected and existing names and their order unchanged.

BrandingID is a plain enum whose summary promises that the names are grouped as ProductBranding answers them. That promise is prose only: nothing a program can call turns a value into its group. A caller that wants to know whether it is about to receive a path or a product name has to guess from the identifier, and the identifiers are poor evidence. SHORT_PRODUCT_NAME and DS_DATASYNC_DBNAME stand at the end of the enum beside PRODUCT folder names such as AOL_REPORTS_FOLDER, so a guess by spelling goes wrong there.

The enum already carries the information in its order, so I build on that. A second enum names the seven groups, and an extension method, GetGroup, compares the value with the first name of each following group. A dictionary or an attribute on every name would also work, but each would repeat the membership for every entry and could drift from the list. Giving the names explicit numeric ranges would change their values, which something may have stored or compiled in, so I leave every name and its position alone. The price is that order now has meaning, so the summary has to say so: a new name must not go ahead of the first name of its group, nor after the last name of the enum, without the checks in GetGroup being adjusted.

Today no call answers the question for any value. With the method, BrandingID.IDS_ProductFullName, which the e-mail helper of the report plugin passes to GetString, gives Name, and SHORT_PRODUCT_NAME gives Folder despite its spelling. ProductVersion is not less than itself, so it falls through the first comparison and gives Version, as the first name of a group should. A cast such as (BrandingID)(-1) lies below ProductName and raises ArgumentOutOfRangeException, as does anything above ProjectNamePrefix; without that check the first would pass as Name and the second as Folder.

Existing GetString calls are untouched, since the enum members stay as they are. A test should pin the first and last name of every group, because an off-by-one in the boundaries would show only there, plus one value on either side of the defined range. It is also worth checking in ProductBranding that its answers still follow this grouping, as the method is only as right as the summary it rests on.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Names of branding values, grouped as ProductBranding answers them.
+    /// The order matters: BrandingIDGroups.GetGroup compares with the first name of each group and the last
+    /// name of all, so put a new name between the first and last names of its group or adjust GetGroup too.
     /// </summary>
     public enum BrandingID
     {
@@ -40,4 +42,31 @@
         Common_T_Path_GlobalWeb_Root, ProductDebugHelpDirectory, AOL_REPORTS_FOLDER, TableName_Prefix,
         SHORT_PRODUCT_NAME, DS_DATASYNC_DBNAME, ProjectNamePrefix,
     }
+
+    /// <summary>
+    /// The groups of BrandingID, in the order in which it lists them.
+    /// </summary>
+    public enum BrandingIDGroup
+    {
+        Name, Version, LanguageId, InstallationId, RegistryKey, ServiceName, Folder,
+    }
+
+    public static class BrandingIDGroups
+    {
+        /// <summary>
+        /// Tells which group a branding value belongs to, whatever its name suggests.
+        /// </summary>
+        public static BrandingIDGroup GetGroup(this BrandingID id)
+        {
+            if (id < BrandingID.ProductName || id > BrandingID.ProjectNamePrefix)
+                throw new System.ArgumentOutOfRangeException("id");
+            if (id < BrandingID.ProductVersion) return BrandingIDGroup.Name;
+            if (id < BrandingID.LanguageId) return BrandingIDGroup.Version;
+            if (id < BrandingID.InstallationID) return BrandingIDGroup.LanguageId;
+            if (id < BrandingID.BaseRegistryKey) return BrandingIDGroup.InstallationId;
+            if (id < BrandingID.MainWinServiceDisplayNameLong) return BrandingIDGroup.RegistryKey;
+            if (id < BrandingID.INSTALL_INSTALLED_DIR) return BrandingIDGroup.ServiceName;
+            return BrandingIDGroup.Folder;
+        }
+    }
 }
